When the user taps Done on the payment list while money is still due and credit is not allowed, the page says a payment is required and opens the add-payment page. Once that payment is made, the user lands back on the list and has to tap Done a second time, though they already said they were finished. If the payment settles what was asked for, the list should carry on to review by itself. If a payment is still required, if the reload fails, or if the add page was opened from the button bar, the user should stay on the list as today.

Done on this page is a gate. It compares `Currency.ToDecimal(ViewModel.DueAmount)` with zero and looks at `ViewModel.AddPaymentEnabled`; when something is due and adding is enabled, the user gets one of two dialogs, otherwise the review page opens. In the branch without credit the dialog is an alert with the message key `Payments_PaymentRequired`, and its `OnOk` is simply `OnAdd`.

That reuse of `OnAdd` is where the intent gets lost. `OnAdd` is also what the button bar's Add runs, so by the time the add page opens, nothing records that the user got there by asking to finish. When the list appears again it reloads the data, rebuilds the content and clears the selection, exactly as it does for any other return, and then waits for another tap on Done.

Take 12.50 due, adding enabled and credit not allowed. Today Done shows the alert, confirming it opens the add page, and a payment of 12.50 brings the amount due to 0. The user is back on the list and nothing happens until Done is tapped again, at which point the same condition is false and review opens. With the new behaviour the list notices on that return that it was opened for Done and that nothing more is required, and review opens without the second tap.

Now take a payment of 5.00 against the same 12.50. The amount due is 7.50 and adding is presumably still enabled, so a payment is still required. The new lines leave the user on the list, and the next Done raises the alert again, as it does now. I considered raising the alert straight away on a part payment, but somebody who has just entered a wrong amount probably wants to look at the list first, so staying put is the kinder default.

To carry the intent I keep a boolean on the page, `ReviewWhenPaid`. Opening the add page goes through one method, `OpenAddPayment`, which takes the value as a parameter, so each route has to say what it means: the button bar's `OnAdd` passes false, and `OnAddForDone`, used by the alert, passes true. Writing the value on every opening, rather than only setting it in the alert, means a leftover from an earlier attempt cannot leak into an ordinary Add. The job id of the selected row is worked out as before for both routes.

The question of whether a payment is required has to be answered in two places now, when Done is tapped and when the page comes back. I move the condition into `PaymentIsRequired` and use it in both. If the return only checked for zero due, it could disagree with Done in the case where money is left but adding has become disabled: Done would let the user through while the automatic step would not. Sharing the condition makes the automatic step happen just where a tap on Done would lead to review.

Backing out of the add page without paying needs no separate handling. The alert only appears while a payment is required, so if nothing changes, `PaymentIsRequired` is still true on return and the user stays on the list. The request is then dropped, because `ReviewWhenPaid` is reset on every appearance whatever the outcome. That reset also matters for the Back button on the review page: returning from there to the list must not bounce the user forward again, and it does not, since the value was already taken and cleared before review opened.

A failed reload is the case I want to be strict about. The page logs the error, shows a dialog and carries on with whatever the view model holds, so the amount due may be out of date or half loaded. Moving on to review from such figures, underneath an error dialog, would be wrong. The catch block therefore clears `ReviewWhenPaid` before anything is decided, and the user can tap Done once they have read the message.

The decision itself sits at the end of `OnAppearing`, after the content is rebuilt and the selection cleared, so the list is in a proper state if the user later comes back to it. I do not call `GoToNextScreen` directly there, since the navigation that brought the list back may not have finished. Posting it with `Device.BeginInvokeOnMainThread` lets the current appearance complete first, and it comes from Xamarin.Forms, which the page already builds on.

An alternative is to let the add page open review itself when the balance reaches zero. That would spread the Done rule into a second page and would need the add page to know why it was opened, which is the list's knowledge. Keeping it here also leaves other code alone: the item list view model launches `PaymentListPage` by type, and a freshly launched page starts with the value false, so a first appearance never skips ahead.

The credit branch is deliberately untouched. Its dialog asks whether to apply credit and confirming it runs `ApplyCredit`; a user who declines and then uses Add on the button bar stays on the list after paying, as now. One thing still has to be checked: this relies on the add page returning to the same list instance, which it probably does by going back. If it opened a new list instead, the value would not travel with it and the behaviour would fall back to today's second tap.

Tests should pin down the route and the outcome together: alert then full payment opens review once; alert then 5.00 of 12.50 stays on the list; alert then backing out stays; button bar Add with full payment stays; a reload that throws after a Done-driven payment shows the error and stays. A last case should go back from review and confirm the list remains in front. The header comment describes what each appearance does, so it has to mention the new step too.

@@ -5,7 +5,8 @@
  * the user is asked either to apply credit or to add a payment; otherwise the review page opens.
  * Applying credit opens the authorization page when the view model requires it, otherwise the
  * review page. Each time the page appears it reloads the data, rebuilds the content and clears the
- * selection.
+ * selection. If the add page was opened because Done asked for a payment, and no further payment is
+ * required on return, the review page opens without a second tap on Done.
  */
 using System;
 using GARVEVEX.Foundation.Core;
@@ -83,6 +84,20 @@
 
       protected PaymentListItem SelectedItem { get; set; }
 
+      // True from the moment Done sends the user to the add page until the list appears again. It
+      // tells that appearance to carry on to review if the payment was enough.
+      protected bool ReviewWhenPaid { get; set; }
+
+      // Done holds the user back only while money is due and a payment can still be added. The same
+      // test decides whether the page may carry on to review by itself.
+      protected bool PaymentIsRequired
+      {
+         get
+         {
+            return Currency.ToDecimal(ViewModel.DueAmount) > 0 && ViewModel.AddPaymentEnabled;
+         }
+      }
+
       protected void OnSelectedItem(object obj)
       {
          // Using "as" turns anything that is not a PaymentListItem into null, which hides both
@@ -131,6 +146,21 @@
 
       private void OnAdd()
       {
+         // Add on the button bar says nothing about being finished, so the user comes back to the
+         // list and stays there.
+         OpenAddPayment(false);
+      }
+
+      private void OnAddForDone()
+      {
+         // The user already tapped Done, so a sufficient payment leads on to review.
+         OpenAddPayment(true);
+      }
+
+      private void OpenAddPayment(bool reviewWhenPaid)
+      {
+         // Set on every opening, so that an earlier request never carries over to a later one.
+         ReviewWhenPaid = reviewWhenPaid;
 
          // A selected row passes its job id to the add page; with no selection the id is null.
          var jobId = SelectedItem != null ? SelectedItem.JobDbId : null;
@@ -174,7 +204,7 @@
       {
          // For example, 12.50 still due with adding enabled leads to one of the dialogs, while 0
          // due, or adding disabled, goes straight to review.
-         if (Currency.ToDecimal(ViewModel.DueAmount) > 0 && ViewModel.AddPaymentEnabled)
+         if (PaymentIsRequired)
          {
             if (ViewModel.IsCreditPaymentAllowed)
             {
@@ -188,11 +218,12 @@
             }
             else
             {
-               // When credit is not allowed, confirming the alert opens the add-payment page.
+               // When credit is not allowed, confirming the alert opens the add-payment page. Once
+               // enough is paid there, the list goes on to review without another tap on Done.
                var dialog = new AlertDialog()
                {
                   Message = "Payments_PaymentRequired",
-                  OnOk = OnAdd
+                  OnOk = OnAddForDone
                };
 
                dialog.Show();
@@ -238,6 +269,10 @@
          catch (Exception ex)
          {
             Logger.Error(ex, "Payment processing error");
+
+            // The amount due cannot be trusted after a failed load, so the page does not move on
+            // by itself; the user can still tap Done.
+            ReviewWhenPaid = false;
 
             var dialog = new ErrorDialog
             {
@@ -252,6 +287,18 @@
          // The rebuilt list starts with nothing selected, so the stale selection is dropped to
          // match it.
          SelectedItem = null;
+
+         // The request counts for one return only. Clearing it here also keeps the user on the list
+         // when they come back from the review page.
+         var openReview = ReviewWhenPaid && !PaymentIsRequired;
+         ReviewWhenPaid = false;
+
+         if (openReview)
+         {
+            // Posted rather than called, so that this appearance completes before the next page
+            // is opened.
+            Device.BeginInvokeOnMainThread(GoToNextScreen);
+         }
       }
    }
 }
